Fields whose type is "number" get the same plain text box as any other field on the own-field edit screen. The keyboard opens on letters, and nothing stops a user from typing "12a" or "1.2.3" into a numeric field, which is then kept as the value. Number fields should open the numeric keyboard and accept only an optional leading minus, digits and at most one decimal point. A value already stored in another form must still show unchanged and stay editable. Other field types must keep working exactly as they do today.

The cell builds its editor from `field.type`. "date" gets a DatePicker and "boolean" gets a Switch. Every other type falls into the final `else`, which creates a `TDBorderedEntry` with the small Atrik font and binds `Entry.TextProperty` two-way to `OwnFieldItem.value`. The type string is clearly what decides how a value is edited. A numeric field has no branch of its own, though, so it gets a text keyboard and no check at all, and whatever the user types goes straight into `value`.

I want a dedicated `field.type == "number"` branch placed before that final `else`. It uses the same entry styling, sets `Keyboard.Numeric`, and filters the text as it changes. The styling is currently an object initializer inside the `else`. Rather than copy it, I move it into a small private static `CreateEntry()` that both branches call. I set the numeric keyboard only in the new branch and leave the plain branch without any `Keyboard` assignment. That way the generic entry is built exactly as before, and I make no assumption about what `TDBorderedEntry` does with its default keyboard.

The keyboard alone is not enough. Depending on platform and locale, the numeric keyboard can offer a comma, several points or a minus anywhere, and pasting bypasses it entirely. So the branch also hooks `TextChanged` and puts back `e.OldTextValue` when the new text is not number-shaped. A second helper, `IsNumberText`, does the check. Null or empty text passes, because a cleared field has to be allowed. After that it accepts ASCII '0'–'9', a '-' only at index 0, and a single '.', and rejects everything else. I considered `decimal.TryParse`, but it fails on harmless intermediate states such as "-" that appears while someone is typing "-0.5". That would make typing a negative number impossible.

The tricky part is values that already exist. If the handler were attached before the binding delivered the initial text, a stored value like "abc" would come in as a change from empty to "abc" and be reverted to empty. Through the two-way binding, that would wipe the stored value silently. To avoid this, the number branch sets the entry's `BindingContext` to `field` and calls `SetBinding` before it attaches `TextChanged`, so the initial text is applied while nothing is listening. When `View = layout` later hands the layout the cell's context, it is the same object anyway.

The revert rule is also one-sided. It reverts only when the old text was valid and the new text is not. If it reverted on every invalid result, a stored "abc" could never be edited: deleting a character gives "ab", which is still invalid, and that would be rejected too. With the one-sided rule the user can freely edit such a value until it becomes a proper number, and from then on the filter holds. Setting `Text` back to the old value fires `TextChanged` again, but that change goes from invalid to valid, so it does not loop.

Here are some examples. Today, a "number" field holding "12.5" where the user types another "." ends up with `value` "12.5.". With the new branch, the change from "12.5" to "12.5." is refused and `value` stays "12.5". Typing "-3" is accepted and typing "3-" is refused. A stored "1,5" shows as "1,5" and can be edited down to "15" or "1". Once it is valid, adding a comma back is refused. Because the two-way binding pushes the bad text for an instant before the revert pushes the old text back, `value` ends on the valid text.

Nothing else moves. "date" and "boolean" keep their branches untouched, and any type other than "number" still reaches the final `else` with the same font, size, colour and binding. `EditOwnField` still sets `OwnFieldCell` as its item template through `DataTemplate(typeof(...))`, so it needs no change. The class summary lists the editor chosen for each type, so it gets a clause for the number field. The fields probably come from a server. I don't change the type strings or how values are stored: "number" values are still the entry's text.

A test should create the cell with an `OwnFieldItem` of type "number" and check several things. The entry uses `Keyboard.Numeric`. Typing "1.2." leaves "1.2". "-" and "" are accepted. A starting value "abc" is displayed untouched. A "text" field still accepts "abc" and keeps the default keyboard.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One row of EditOwnField: the field's name and an editor for its value, chosen by the field's
     /// type. A "date" field takes a DatePicker and holds the picked DateTime; a "boolean" field
-    /// takes a Switch and holds "1" or "0"; any other field takes an Entry and holds its text.
+    /// takes a Switch and holds "1" or "0"; a "number" field takes an Entry with a numeric keyboard
+    /// that refuses text other than an optional leading minus, digits and one decimal point; any
+    /// other field takes an Entry and holds its text.
     /// </summary>
     public class OwnFieldCell : ViewCell
     {
@@ -63,19 +65,61 @@
                 toggle.Toggled += (s, e) => field.value = e.Value ? "1" : "0";
                 layout.Children.Add(toggle);
             }
+            else if (field.type == "number")
+            {
+                // Bound before the filter is hooked up, so a stored value that is not a number still shows as it is.
+                var entry = CreateEntry();
+                entry.Keyboard = Keyboard.Numeric;
+                entry.BindingContext = field;
+                entry.SetBinding(Entry.TextProperty, new Binding(nameof(OwnFieldItem.value), BindingMode.TwoWay));
+                entry.TextChanged += (s, e) =>
+                {
+                    if (IsNumberText(e.OldTextValue) && !IsNumberText(e.NewTextValue))
+                        ((Entry)s).Text = e.OldTextValue;
+                };
+                layout.Children.Add(entry);
+            }
             else
             {
-                var entry = new TDBorderedEntry
-                {
-                    FontFamily = "AtrikRegular",
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
-                    TextColor = Color.Black
-                };
+                var entry = CreateEntry();
                 entry.SetBinding(Entry.TextProperty, new Binding(nameof(OwnFieldItem.value), BindingMode.TwoWay));
                 layout.Children.Add(entry);
             }
 
             View = layout;
         }
+
+        private static TDBorderedEntry CreateEntry()
+        {
+            return new TDBorderedEntry
+            {
+                FontFamily = "AtrikRegular",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
+                TextColor = Color.Black
+            };
+        }
+
+        // Accepts partial input such as "-" or "3." so a number can be typed character by character.
+        private static bool IsNumberText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            var seenPoint = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+                if (c == '-' && i == 0)
+                    continue;
+                if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
